On the monthly GSTR-2 comparison sheet, a row can be given the status for equal tax although its cess differs from the 2A cess. Rows judged on their whole group compare only CGST, SGST/UTGST and IGST, while the totals line below them counts cess as tax. A user can therefore see a difference in the totals that no row accounts for. A cess gap of any size should give such a row the status for differing tax. Rows whose cess agrees must keep the status they get today, and all amounts on the sheet stay as they are.

Each summed row carries a JsonStatus, and in three places that status comes from one exact comparison: the row's own CGSTAmount, SGSTUTGSTAmount and IGSTAmount added together against the same three 2A amounts. This happens for groups with a Reg entry, for groups with neither a Reg nor an unR entry, and for unR groups with a difference at or beyond totalDifference. None of the three looks at CessAmount or CessAmount2A, and the comment in the Reg branch says outright that cess is left out.

The totals line works differently. Its own tax figure is the sum of CGST, SGSTUTGST, IGST and cess over the reduced list. So the sheet holds two ideas of what tax is: the bottom line counts cess, the status of the rows above it that are judged on their whole group does not. When cess is the only thing that disagrees, the totals can be apart while every row claims to be equal, and nothing points the user to the row responsible.

The unR branch makes the gap plainest. Control gets there because at least one difference is at or beyond totalDifference, and cess is one of the differences that can send it there. The status test then ignores cess. A group sent to this branch purely because its cess is too far off is compared on the three taxes that do agree, and it comes out with the equal status. The reason for arriving there is forgotten on arrival.

Take a Reg group with own CGST 100, SGST/UTGST 100, IGST 0 and cess 20, against 2A sums of 100, 100, 0 and 0. The present condition compares 200 with 200, so the row takes the first status. With cess considered, 200 still equals 200, but 20 does not equal 0, so the row takes the else-branch status. The amounts on the summed row are the same in both cases; only the status moves.

The obvious repair is to add cess to both sums. I decide against it, because cess could then cancel a gap in the other taxes. Own taxes of 200 with cess 0 against 2A taxes of 190 with cess 10 are unequal today, since 200 is not 190. As four-tax totals they would be 200 against 200, and a row that is rightly flagged now would turn equal although neither part agrees. Credit of compensation cess is also kept apart from the other GST credits, so netting the two makes little sense to whoever reads the sheet.

So I keep the three-tax total exactly as it is and require, in addition, that own cess equals 2A cess. This only makes the test stricter. A row that differs today still differs, a row with equal taxes and equal cess stays equal, and the only rows that move are those with equal three-tax totals and unequal cess. That is a small and predictable shift in what users see.

I also consider comparing every tax separately, which would catch a supplier reporting IGST where the register has CGST and SGST. That is a different question. Today 100 plus 100 of CGST and SGST/UTGST against 200 of IGST counts as equal, and it may be meant that way. Changing it would alter statuses for reasons unrelated to cess, so I leave that behaviour alone and say so in a comment next to the sum, where the next reader will wonder about it.

The same condition is written out three times with only the variable name changed, and that is how one omission comes to sit in three branches. I put the comparison into one small private static helper that takes the summed row and returns a bool, and the three branches call it. Each branch keeps its own pair of looked-up status values, because those lookups are separate and I have no reason to assume they are interchangeable between branches. The helper only reads the row it is given, so it needs nothing from the form.

Exactness stays. A three-tax gap of 0.01, such as 200 against 199.99, already gives the else-branch status, and cess gets the same strictness: 20 against 19.99 counts as different. Allowing a tolerance for cess alone would make the helper inconsistent with itself. In the unR branch it would be odd as well, since that point is reached only after some difference has proved too large. The amounts are decimals, so plain equality is safe here.

Several comments become wrong or misleading once this is in place. The Reg branch says cess is left out, the unR branch says the comparison is without cess, and the totals line says its tax figure includes cess unlike the status tests above. The first two need to describe the extra cess condition. The third still marks a real distinction, but a different one: the totals add cess in, while the row tests compare it on its own. The summary at the top of the file is still true, though it is worth saying there that cess counts.

Nothing changes for callers. The form fills the sheet through PopulateComparisonRows with a looked-up entity type and an empty month, and that signature stays. What users may notice besides the row status is the percentage labels: the cell counts behind them probably depend on what ApplyGridFormat writes for a given status, so a row that moves from equal to different probably moves between those shares too. That is the right consequence, but it should be checked on a sheet with cess entries.

A test should pin down four summed rows: everything equal, which keeps the equal status; equal taxes with cess 20 against 0, which must differ; taxes 200 and cess 0 against 190 and 10, which must stay different and so guards against someone later folding cess into the sum; and 100 plus 100 against 200 of IGST with equal cess, which must stay equal. An unR group whose only gap is a cess difference larger than totalDifference deserves its own case, because that path contradicts itself today.

@@ -3,10 +3,11 @@
  * type and optionally by one Address value, then reduced by two de-duplication passes. They are
  * grouped by Address so that each group becomes one summed row, which ApplyGridFormat writes at
  * the running row counter iCntr. Each summed row gets a JsonStatus chosen by comparing its own tax
- * amounts with its 2A amounts, with a separate path for groups that have unR entries but no Reg
- * entry. After the rows come a styled totals row, four percentage labels built from counts of
- * matched, mismatched and missing cells in the selectedRow range, and print scaling; when there
- * are too few entries the sheet is only initialized, and any exception ends in a message box.
+ * amounts, cess included, with its 2A amounts, with a separate path for groups that have unR
+ * entries but no Reg entry. After the rows come a styled totals row, four percentage labels built
+ * from counts of matched, mismatched and missing cells in the selectedRow range, and print
+ * scaling; when there are too few entries the sheet is only initialized, and any exception ends
+ * in a message box.
  */
 using System;
 using System.Collections;
@@ -137,13 +138,14 @@
                                             oItemB2BExports.IGSTAmount2B = iGSTR1MonthlyComparison.Sum(i => i.IGSTAmount2B);
                                             oItemB2BExports.CessAmount2B = iGSTR1MonthlyComparison.Sum(i => i.CessAmount2B);
 
-                                            // The status uses exact decimal equality of
+                                            // The status uses exact decimal equality: the total of
                                             // CGSTAmount, SGSTUTGSTAmount and IGSTAmount against
-                                            // their 2A sums, with cess left out. Own sums 100 +
-                                            // 100 + 0 = 200 against 2A sums 100 + 99.99 + 0 =
-                                            // 199.99 get the else-branch status even though the
-                                            // gap is small.
-                                            if ((oItemB2BExports.CGSTAmount + oItemB2BExports.SGSTUTGSTAmount + oItemB2BExports.IGSTAmount) == (oItemB2BExports.CGSTAmount2A + oItemB2BExports.IGSTAmount2A + oItemB2BExports.SGSTUTGSTAmount2A))
+                                            // its 2A total, and CessAmount against CessAmount2A.
+                                            // Own sums 100 + 100 + 0 = 200 against 2A sums 100 +
+                                            // 99.99 + 0 = 199.99 get the else-branch status even
+                                            // though the gap is small, and so do equal totals with
+                                            // an own cess of 20 against a 2A cess of 0.
+                                            if (IsTaxEqualTo2A(oItemB2BExports))
                                             {
                                                 oItemB2BExports.JsonStatus = ConstantLookup.ConstantLookup2(1118500);
                                             }
@@ -256,11 +258,13 @@
                                                 }
                                                 else
                                                 {
-                                                    // At least one unR difference is at or beyond
-                                                    // totalDifference. Here the status no longer uses
-                                                    // those differences but compares the whole group's
-                                                    // own CGST, SGSTUTGST and IGST total with its 2A
-                                                    // total, without cess.
+                                                    // At least one of the four unR differences, cess
+                                                    // among them, is at or beyond totalDifference. Here
+                                                    // the status no longer uses those differences but
+                                                    // compares the whole group's own CGST, SGSTUTGST
+                                                    // and IGST total with its 2A total, and its own
+                                                    // cess with its 2A cess, so a group whose only gap
+                                                    // is in cess gets the else-branch status below.
                                                     PartywisePurchageSummary oItemB2C = new PartywisePurchageSummary();
                                                     oItemB2C.Address = iGSTR1MonthlyComparison.First().Address;
                                                     oItemB2C.VoucherTyp = iGSTR1MonthlyComparison.First().VoucherTyp;
@@ -280,7 +284,7 @@
                                                     oItemB2C.IGSTAmount2B = iGSTR1MonthlyComparison.Sum(i => i.IGSTAmount2B);
                                                     oItemB2C.CessAmount2B = iGSTR1MonthlyComparison.Sum(i => i.CessAmount2B);
 
-                                                    if ((oItemB2C.CGSTAmount + oItemB2C.SGSTUTGSTAmount + oItemB2C.IGSTAmount) == (oItemB2C.CGSTAmount2A + oItemB2C.IGSTAmount2A + oItemB2C.SGSTUTGSTAmount2A))
+                                                    if (IsTaxEqualTo2A(oItemB2C))
                                                     {
                                                         oItemB2C.JsonStatus = ConstantLookup.ConstantLookup2(1118528);
                                                     }
@@ -316,7 +320,7 @@
                                                 oItem.IGSTAmount2B = iGSTR1MonthlyComparison.Sum(i => i.IGSTAmount2B);
                                                 oItem.CessAmount2B = iGSTR1MonthlyComparison.Sum(i => i.CessAmount2B);
 
-                                                if ((oItem.CGSTAmount + oItem.SGSTUTGSTAmount + oItem.IGSTAmount) == (oItem.CGSTAmount2A + oItem.IGSTAmount2A + oItem.SGSTUTGSTAmount2A))
+                                                if (IsTaxEqualTo2A(oItem))
                                                 {
                                                     oItem.JsonStatus = ConstantLookup.ConstantLookup2(1118536);
                                                 }
@@ -347,7 +351,8 @@
                         decimal dValue = olist.Sum(i => i.Assessable_Value);
                         reoSheet.Cells[StringTable.LookupString(163497) + iCntr.ToString()].Data = dValue.ToString(amountFormat);
 
-                        // This tax total includes cess, unlike the per-row status tests above.
+                        // This tax total adds cess to the other three taxes, whereas the per-row
+                        // status tests above compare cess on its own.
                         dValue = olist.Sum(i => i.CGSTAmount) + olist.Sum(i => i.SGSTUTGSTAmount) + olist.Sum(i => i.IGSTAmount) + olist.Sum(i => i.CessAmount);
                         reoSheet.Cells[StringTable.LookupString(166719) + iCntr.ToString()].Data = dValue.ToString(amountFormat);
 
@@ -454,6 +459,26 @@
                 MessageBox.Show(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the own tax of a summed row equals its 2A tax exactly, with no tolerance.
+        /// It decides the status of groups with a Reg entry, of groups with neither a Reg nor an
+        /// unR entry, and of unR groups with a difference at or beyond totalDifference.
+        /// </summary>
+        private static bool IsTaxEqualTo2A(PartywisePurchageSummary oSummedRow)
+        {
+            // CGST, SGSTUTGST and IGST are compared as one total, so an amount that sits under
+            // another of these three taxes on the 2A side still counts as equal.
+            decimal dOwnTax = oSummedRow.CGSTAmount + oSummedRow.SGSTUTGSTAmount + oSummedRow.IGSTAmount;
+            decimal dTax2A = oSummedRow.CGSTAmount2A + oSummedRow.SGSTUTGSTAmount2A + oSummedRow.IGSTAmount2A;
+
+            // Cess is compared on its own instead of being added to that total. Otherwise an own
+            // total of 200 with cess 0 would equal a 2A total of 190 with cess 10, although
+            // neither part agrees.
+            bool bSameCess = oSummedRow.CessAmount == oSummedRow.CessAmount2A;
+
+            return dOwnTax == dTax2A && bSameCess;
+        }
     }
 
 }
